Loading query results into objects only fills a property when a result column has exactly the same name, with case counting. Columns named "ID" or "COD_CLIENTE" never reach properties called Id or CodCliente. Nothing reports the miss: the property just keeps its default. The only workarounds are aliasing every column in SQL or renaming properties to copy database conventions.

A per-connection choice of how column names are matched is wanted. The current exact behaviour stays the default. There should be a mode that ignores case, and one that ignores case and underscores.

Today `CreateQueryableObject<T>` collects the result's column names from `GetSchemaTable()`. It keeps only the properties of T for which `colunas.Exists(c => (c == pro.Name))` holds, and later reads each value with `dataReader[pInfo.Name]`. Both steps rest on the property name and the column name being the same string. A mismatch is never an error. The property is left out of `validPropertyInfos` and keeps whatever `new T()` gave it, so a caller sees zeros, nulls or empty strings and has no hint why.

That is awkward for the job this class has. It exists to turn rows into objects without hand-written mapping. Databases here plausibly use upper-case or underscore-separated names, while C# classes use Pascal case. The only ways around it today are to alias every column in the SQL text or to name properties after the database. The first is impossible when the query has no text at all and falls back to `"select * from " + type.Name`, because then there is nowhere to put aliases.

I want a setting on the connection object, `ColumnMatching`, typed by a small public enum `ColumnNameMatching` with three values. `Exact` is the default and keeps today's behaviour. `IgnoreCase` compares names without regard to case. `IgnoreCaseAndUnderscores` also drops underscores before comparing. A property rather than an extra parameter on `CreateQueryableObject` fits the class better. The rest of its configuration (`ConnectionType`, server, user) already lives in properties. Existing calls keep compiling and behaving the same, and a context that wraps the object can set the mode once.

Matching must also change how values are read. `dataReader[pInfo.Name]` only works while the property name is a valid column name for the reader. Under the underscore mode, `CodCliente` is not a column name at all, so the indexer would throw, the inner `catch` would `continue`, and the property would silently stay empty. So the matching step records each chosen column's ordinal next to its property, and the read loop uses `dataReader[columnOrdinals[i]]`. The `try`/`catch` around the read stays, with its comment, because a column can still fail to be read for other reasons.

To get ordinals I can trust, I collect names with `dataReader.GetName(i)` for `i` below `dataReader.FieldCount`, instead of walking the schema table's rows. With `GetName` the position in `colunas` is the ordinal by definition. With the schema table I would be relying on its rows being in ordinal order, which is probably true for SqlClient but is not something I want the mapping to depend on. The schema table was only used for those names, so it goes. The comment above the loop has to say what the loop now does.

The matching rule is a two-step search. First `colunas.IndexOf(pro.Name)`, an ordinal, case-sensitive comparison that finds the first equal column, exactly as `Exact` did before. Only if that fails, and only when the mode is not `Exact`, do I look the property's normalized name up in a list of normalized column names, again taking the first hit. Trying the exact name first means that relaxing the mode never changes a mapping that already worked. If a result has both "Nome" and "NOME", a property `Nome` still gets "Nome" under every mode.

Under `Exact`, the new code must give the same result as the old `FindAll` over `objectPropertyInfos`. Properties are visited in the same order and selected by the same equality. For duplicate column names the old indexer returned the first such column and `IndexOf` does the same. `FindAll` on the queryable is no longer needed. `System.Linq` stays in use for `AsQueryable`.

Normalization lives in a private static helper, `NormalizeColumnName(string, ColumnNameMatching)`. For `IgnoreCase` it returns `ToUpperInvariant()`. For the underscore mode it first removes `"_"` and then upper-cases. For anything else it returns the name unchanged. I use the invariant culture on purpose: column and property names are identifiers, and a culture-sensitive upper-case could fold `i` differently depending on the machine. The mode is read once into a local `matching` at the start of the query and passed in. That way one query uses one rule from start to finish, and normalization is computed once per column through `ConvertAll`, not once per property-column pair.

Some edge cases. A column named only `"_"` normalizes to the empty string under the underscore mode. No property name is empty, so it matches nothing. Two properties that differ only in case, say `nome` and `Nome`, could both map to one column "NOME" under `IgnoreCase`. Each simply receives the same value, which is harmless. Under the relaxed modes two different columns can normalize to the same key, like "COD_CLIENTE" and "CODCLIENTE". The first in result order wins, which is predictable and matches how duplicate exact names already behave. A null name passed to the helper returns an empty string rather than throwing. The trimming of strings, the short-to-int conversion and the skipping of `DBNull.Value` are untouched, so they apply to relaxed matches exactly as before.

Take a query returning columns "ID" and "Nome_Cliente" into a class with properties `Id` and `NomeCliente`. Today, and under `Exact` afterwards, neither property matches. Every object comes back with `Id` equal to 0 and `NomeCliente` null. Under `IgnoreCase`, "ID" and `Id` both normalize to "ID", so `Id` is filled from ordinal 0, while "NOME_CLIENTE" still differs from "NOMECLIENTE". Under `IgnoreCaseAndUnderscores` both properties are filled, from ordinals 0 and 1.

A second example: the table-name fallback for a class `Cliente` with property `Codigo`, against a table whose column is "CODIGO". Today `Codigo` is never set. With `ColumnMatching` set to `IgnoreCase`, the same call fills it, and the SQL text sent is unchanged.

The other documentation must follow. The header comment of the file says rows go into objects "whose property names match result columns", and it should say that the match is exact by default and can be relaxed. The summary of `CreateQueryableObject` should point to the setting. The comment on the matching step, which currently claims only exact, case-counting matches are filled, would become false and has to describe the two-step rule instead. The enum is declared in the same namespace, ahead of `BaseADO`, and each value carries a one-line summary.

Nothing a caller relies on changes. `ConnectionType`, `ConnectionString`, `ConnectionTimeout`, `Database`, `State`, `ChangeDatabase`, `ExecuteNonQuery`, `Open` and `Dispose` are not touched. `SqlADO` keeps its constructor. A context that builds an `SqlADO` and never sets the new property gets `Exact` and the same objects as now. The failure path still logs the command text and falls back to an empty queryable.

A test should pin these behaviours down, using a reader over a small in-memory result. Under the default mode, a property that differs from its column only in case stays at its default. Under `IgnoreCase` it is filled, but a name that differs by an underscore is not. Under `IgnoreCaseAndUnderscores` both are filled. When columns "Nome" and "NOME" are both present, property `Nome` takes the exact one in every mode. Values from relaxed matches are still trimmed, and shorts are still widened to int. A last case should cover a column whose name differs from the property, so that the read by ordinal, not by name, is what fills it.

@@ -5,7 +5,8 @@
  * from them. Each call opens the connection, runs its command and closes it again, so between
  * calls the connection is normally closed. Query rows are copied by reflection into new objects
  * whose property names match result columns, and the filled list is returned as an in-memory
- * queryable.
+ * queryable. Column names are matched exactly by default; ColumnMatching can relax the match to
+ * ignore case, or case and underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 
 namespace Draberix.Solus.Entity.ADO
 {
+    /// <summary>
+    /// Ways in which BaseADO.CreateQueryableObject compares result column names with property
+    /// names.
+    /// </summary>
+    public enum ColumnNameMatching
+    {
+        /// <summary>Names must be equal, with case counting.</summary>
+        Exact,
+        /// <summary>Names are compared without regard to case.</summary>
+        IgnoreCase,
+        /// <summary>Names are compared without regard to case after underscores are dropped.</summary>
+        IgnoreCaseAndUnderscores
+    }
+
     public class BaseADO
         : IDisposable
     {
@@ -41,6 +56,7 @@
         private string password = string.Empty;
         private string server = string.Empty;
         private OdbcType connectionType = OdbcType.SqlServer;
+        private ColumnNameMatching columnMatching = ColumnNameMatching.Exact;
 
         #region "Propriedades"
 
@@ -131,6 +147,18 @@
             get { return connectionType; }
             set { connectionType = value; }
         }
+
+        /// <summary>
+        /// How CreateQueryableObject pairs result columns with properties. Exact, the default,
+        /// keeps the case-sensitive comparison; the relaxed modes let columns such as "NOME" or
+        /// "COD_CLIENTE" fill properties named Nome or CodCliente. An exact match is always
+        /// preferred when one exists.
+        /// </summary>
+        public ColumnNameMatching ColumnMatching
+        {
+            get { return columnMatching; }
+            set { columnMatching = value; }
+        }
         #endregion "Propriedades"
         
         public void ChangeDatabase(string databaseName)
@@ -186,7 +214,8 @@
         /// <summary>
         /// Runs the given query, or selects every row from the table named like T, and builds one
         /// new T per row. It only runs when a connection exists and is closed; otherwise, or on any
-        /// failure, it returns an empty queryable.
+        /// failure, it returns an empty queryable. Columns are paired with properties according to
+        /// ColumnMatching, read once when the query starts.
         /// </summary>
         public IQueryable<T> CreateQueryableObject<T>(string queryString = null) where T : class, new()
         {
@@ -216,18 +245,38 @@
                             dataReader = dbCommand.ExecuteReader();                                                        
 
                             IList<T> dynamicList = new List<T>();
-                            // The reader's schema table gives one row per result column, whose
-                            // ColumnName is collected for matching.
-                            DataTable schemaTable = dataReader.GetSchemaTable();
-
+                            // Column names are collected by ordinal, so a position in colunas is
+                            // the position used to read the value later.
                             var colunas = new List<string>();
-                            for (int i = 0; i < schemaTable.Rows.Count; i++)
-                                colunas.Add(schemaTable.Rows[i]["ColumnName"].ToString());
-
-                            // Only properties whose name equals a column name exactly, with case
-                            // counting, are filled; other properties keep their defaults.
-                            var validColumns = objectPropertyInfos.AsQueryable().FindAll(pro => colunas.Exists(c => (c == pro.Name)));
-                            var validPropertyInfos = validColumns.ToArray();
+                            for (int i = 0; i < dataReader.FieldCount; i++)
+                                colunas.Add(dataReader.GetName(i));
+
+                            var matching = columnMatching;
+                            var normalizedColumns = matching == ColumnNameMatching.Exact
+                                ? null
+                                : colunas.ConvertAll(c => NormalizeColumnName(c, matching));
+
+                            // A property takes the first column whose name equals its own exactly,
+                            // with case counting. Failing that, and only when the matching mode is
+                            // relaxed, it takes the first column whose normalized name equals its
+                            // normalized name. Properties without a column keep their defaults.
+                            var validProperties = new List<PropertyInfo>();
+                            var validOrdinals = new List<int>();
+                            foreach (PropertyInfo pro in objectPropertyInfos)
+                            {
+                                int ordinal = colunas.IndexOf(pro.Name);
+                                if (ordinal < 0 && normalizedColumns != null)
+                                    ordinal = normalizedColumns.IndexOf(NormalizeColumnName(pro.Name, matching));
+
+                                if (ordinal < 0)
+                                    continue;
+
+                                validProperties.Add(pro);
+                                validOrdinals.Add(ordinal);
+                            }
+
+                            var validPropertyInfos = validProperties.ToArray();
+                            var columnOrdinals = validOrdinals.ToArray();
 
                             var validtop = validPropertyInfos.Length;
                             while (dataReader.Read())
@@ -246,7 +295,7 @@
                                     
                                     try
                                     {
-                                        value = dataReader[pInfo.Name];
+                                        value = dataReader[columnOrdinals[i]];
                                     }
                                     catch
                                     {
@@ -303,6 +352,27 @@
         }
         
         /// <summary>
+        /// Reduces a column or property name to the form compared under the given matching mode:
+        /// unchanged for Exact, upper-cased for IgnoreCase, and upper-cased without underscores
+        /// for IgnoreCaseAndUnderscores.
+        /// </summary>
+        private static string NormalizeColumnName(string name, ColumnNameMatching matching)
+        {
+            if (name == null)
+                return string.Empty;
+
+            switch (matching)
+            {
+                case ColumnNameMatching.IgnoreCase:
+                    return name.ToUpperInvariant();
+                case ColumnNameMatching.IgnoreCaseAndUnderscores:
+                    return name.Replace("_", string.Empty).ToUpperInvariant();
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Disposes the connection and clears the stored credentials and names, so ConnectionString
         /// then returns an empty string.
         /// </summary>
